A stepper motor ordered without an encoder still gets the STEP file and STEP link of the encoder version, so the customer's CAD model can be the wrong one. Offer the model matching the ordered variant where one is available. Otherwise, keep today's file and link.

GetStepfile asks StepDefinition for a file ID with no brake and the fixed key FeedbackDict.FeedbackEnum.Resolver, and GetStepfileHyperlink asks for its link with the same fixed pair. Neither consults the order code, so the encoder choice never reaches the STEP lookup. An encoderless motor probably has a different length, so the wrong model matters to anyone building it into an assembly.

The order code already exposes HasEncoder through RotStepperOrderCode, so I derive the key from it: HiperfaceSksST for a motor without encoder, Resolver otherwise. That odd-looking pairing is the one GetTechnicalDrawing uses, and a second convention would only split the model data. The key sits in one private property, so file and link both ask for the same variant first. The configuration may not be a stepper order code, in which case the cast yields null; I keep Resolver there, so such articles are served as today.

Many models probably hold only a Resolver entry, so a bare key switch would take their file away. I therefore try the variant first and then Resolver. For the file, the fallback covers both a missing ID and an ID for which neither a STEP nor a zip file is found, which means moving the lookup into a helper that takes the key. For the link, it covers null or empty. It still has to be checked that GetFileID and GetLink return null or empty for an absent key rather than throwing; the existing null check on the ID suggests this for the file.

Take a model with ID "A" under Resolver and "B" under HiperfaceSksST, both with files. Ordered without encoder, it gives the file for "A" now and the file for "B" afterwards; with encoder it gives "A" both times. If "B" is not registered, the encoderless order still gets "A". Tests should pin down these three cases for file and link, plus an article without a stepper order code.

@@ -137,9 +137,15 @@
 
         public override AddFilePool.AddFileSet GetStepfile()
         {
-            // The STEP file is always looked up with no brake and the Resolver key, regardless of
-            // the encoder choice. A missing STEP file falls back to a zip file under the same ID.
-            string dictionaryOut = this.Model.StepDefinition.GetFileID(false, FeedbackDict.FeedbackEnum.Resolver);
+            // The file of the ordered encoder variant is preferred; models without a separate file
+            // for it use the one under the Resolver key.
+            return this.FindStepfile(this.StepfileFeedback) ?? this.FindStepfile(FeedbackDict.FeedbackEnum.Resolver);
+        }
+
+        private AddFilePool.AddFileSet FindStepfile(FeedbackDict.FeedbackEnum feedback)
+        {
+            // Always without brake. A missing STEP file falls back to a zip file under the same ID.
+            string dictionaryOut = this.Model.StepDefinition.GetFileID(false, feedback);
 
             if (dictionaryOut != null)
             {
@@ -156,7 +162,15 @@
 
         public override string GetStepfileHyperlink()
         {
-            return this.Model.StepDefinition.GetLink(false, FeedbackDict.FeedbackEnum.Resolver);
+            string link = this.Model.StepDefinition.GetLink(false, this.StepfileFeedback);
+            return string.IsNullOrEmpty(link) ? this.Model.StepDefinition.GetLink(false, FeedbackDict.FeedbackEnum.Resolver) : link;
+        }
+
+        private FeedbackDict.FeedbackEnum StepfileFeedback
+        {
+            // Same keys as in GetTechnicalDrawing. Resolver also applies when the configuration is
+            // not a RotaryStepperOrderCode.
+            get { return this.RotStepperOrderCode != null && !this.RotStepperOrderCode.HasEncoder ? FeedbackDict.FeedbackEnum.HiperfaceSksST : FeedbackDict.FeedbackEnum.Resolver; }
         }
 
         private RotaryStepperOrderCode RotStepperOrderCode
